The reasons for an unhealthy AI connection are kept and reported in an awkward way. A failed start is stored as a separate headline and detail that are set, cleared and read one by one, so the two can drift apart. Every unhealthy state spells out its own status object, and the missing-bridge report sits at the end of the logic that picks how to launch the bridge. Simplify this so a start failure is one value and the launch choice stands apart from the reporting. All headlines, details, the order of checks and the start behaviour must stay as they are.

BridgeStatus answers one question: is the link usable, and if not, why. Its answer is always an McpBridgeStatus with a flag, a headline and a detail. A start failure, however, is not stored in that shape. It lives in two loose strings, _problem and _problemDetail, and BridgeStatus rebuilds the status from them on every call. The type that describes the situation already exists, and the state behind it ignores it.

The looseness shows in how the two strings are treated. Start clears _problem but leaves _problemDetail with whatever the previous attempt put there. Both failure paths assign the headline first and the detail second. Nothing breaks as long as _problem is the only one tested, but that rule is a convention a reader has to work out, and a third failure path would have to repeat it correctly.

Here is a concrete sequence. A first Start finds no bridge, so the strings become "The MCP bridge is missing." and "Expected ... Reinstall ...". A second Start sets _problem to null and keeps the old detail. If it then throws with the message "Access is denied.", there is a moment when the headline is already "The AI connection did not start." while the detail still speaks of a missing bridge. A status read from another thread at that moment would pair the two. That is a narrow window, and I don't claim anyone hits it, but it exists only because one fact is split in two.

The obvious cure is a single _startFailure field of type McpBridgeStatus, null when the last Start did not fail. The status object has get-only properties filled by its constructor, so once it is assigned, its headline and detail belong together for good. With the same sequence, the second Start clears the whole failure at once, and the catch block stores one object holding "The AI connection did not start." and "Access is denied.". There is no in-between pairing left to observe.

One detail needs care in BridgeStatus. If I test the field and then return the field, those are two reads, and a Start clearing it in between would make the method return null. The present code has a milder form of the same thing, since it also reads _problem twice, but there the worst result is a status with a null headline. Returning a null object would be worse for a caller that goes straight to Detail, so I copy the field to a local once and use that local for both the test and the return.

The second repetition is the unhealthy status itself. BridgeStatus writes new McpBridgeStatus(false, ...) four times, and with the failure stored as a status, both failure paths in Start would need it as well. A bare false as the first argument says little at the call site. A small static Unhealthy method on McpBridgeStatus, taking the headline and the detail, gives all five remaining places the same readable form. The single healthy return keeps the constructor, because a second factory for one use would add more than it removes.

I considered making the constructor private so that only named factories could create a status. The agent configuration dialog declares a variable of this type and fills it from BridgeStatus, and it may well build one of its own for an error case; I would have to check that first. The gain is small and the constructor is harmless, so it stays public with the same parameters.

The third piece is the missing-bridge branch. In Start it is the final else of a chain whose real job is to choose between the bridge's executable and running the dll through dotnet. The psi variable is declared without a value, assigned in two branches, and the third branch records a problem and leaves the method. I move the choice into BridgeCommand, which returns a ProcessStartInfo or null, and Start then has a plain null test that records the failure and returns. The executable is still tried first and the dll second, with the same arguments.

An alternative is to throw when the bridge is missing and let the catch block record it, which would leave one place that stores a failure. That would change behaviour: the catch block rethrows, whereas a missing bridge today returns quietly, and it would also replace the specific headline with the general one. The comment in that branch states the quiet return on purpose, so I keep it, along with the comment reworded to match the new field.

The texts stay put. If neither file exists, the headline is "The MCP bridge is missing." and the detail still names the executable's path, not the dll's, before and after. If the bridge exits with code 3 after writing "pipe closed" to stderr, the detail is "The MCP bridge exited with code 3: pipe closed" under both versions, and with no stderr line it is "The MCP bridge exited with code 3." in both. The order of checks also holds: start failure, never started, exited, not yet connected, healthy.

One difference exists in principle. After a failed start, repeated calls to BridgeStatus return the same object where they used to return a fresh one each time. Since nothing on the object can be changed after construction, a caller can only notice by comparing references, and I see no reason for one to do that. The stderr line stays a separate string, because it arrives independently of any start failure; it only needs its own comment now that it no longer shares a declaration.

For tests, I would pin the behaviour that this tidying could most easily disturb. With neither bridge file present, Start should return without throwing, and BridgeStatus should be unhealthy with the missing headline and a detail that contains the expected path. A later Start that finds the bridge should no longer report the old failure. The existing host test uses Detail as its assertion message when the bridge does not come up, so Detail has to remain a useful string there, and every path through BridgeStatus still supplies one.

@@ -49,10 +49,14 @@
         /// </summary>
         private static volatile bool _connected;
         /// <summary>
-        /// _problem is set when Start fails and is checked before anything else in BridgeStatus.
-        /// _bridgeError holds the bridge's last non-blank stderr line.
-        /// </summary>
-        private static string _problem, _problemDetail, _bridgeError;
+        /// Why the last Start failed, or null when it did not. Headline and detail are stored as one
+        /// value, and BridgeStatus reports it before checking anything else.
+        /// </summary>
+        private static McpBridgeStatus _startFailure;
+        /// <summary>
+        /// The bridge's last non-blank stderr line.
+        /// </summary>
+        private static string _bridgeError;
         /// <summary>
         /// Capacity one: only one answer is written to the pipe at a time, so concurrent answers
         /// never interleave bytes within a line.
@@ -108,6 +112,12 @@
             public bool Healthy { get; }
             public string Headline { get; }
             public string Detail { get; }
+
+            /// <summary>
+            /// A link that cannot be used right now: the headline says what is wrong, the detail why.
+            /// </summary>
+            public static McpBridgeStatus Unhealthy(string headline, string detail) =>
+                new McpBridgeStatus(false, headline, detail);
         }
 
         /// <summary>
@@ -117,14 +127,18 @@
         /// </summary>
         public static McpBridgeStatus BridgeStatus()
         {
-            if (_problem != null) return new McpBridgeStatus(false, _problem, _problemDetail);
+            // Read once, so a Start that clears the field meanwhile cannot turn the answer into null.
+            McpBridgeStatus failure = _startFailure;
+            if (failure != null) return failure;
             if (_bridge == null)
-                return new McpBridgeStatus(false, "The AI connection is not running.", "The " + Product + " MCP server was not started in this Revit session.");
+                return McpBridgeStatus.Unhealthy("The AI connection is not running.",
+                    "The " + Product + " MCP server was not started in this Revit session.");
             if (_bridge.HasExited)
-                return new McpBridgeStatus(false, "The AI connection stopped.", "The MCP bridge exited with code " + _bridge.ExitCode
-                    + (_bridgeError != null ? ": " + _bridgeError : "."));
+                return McpBridgeStatus.Unhealthy("The AI connection stopped.",
+                    "The MCP bridge exited with code " + _bridge.ExitCode + (_bridgeError != null ? ": " + _bridgeError : "."));
             if (!_connected)
-                return new McpBridgeStatus(false, "The AI connection is starting.", "The MCP bridge is running but has not connected to Revit yet.");
+                return McpBridgeStatus.Unhealthy("The AI connection is starting.",
+                    "The MCP bridge is running but has not connected to Revit yet.");
             return new McpBridgeStatus(true, "The AI connection is running.", "");
         }
 
@@ -137,7 +151,7 @@
             // A second Start while the pipe exists does nothing; Stop nulls the pipe so Start can
             // run again.
             if (_pipe != null) return;
-            _problem = null;
+            _startFailure = null;
             try
             {
                 RevitDispatcher.Initialize();
@@ -154,17 +168,13 @@
                 string dir = Path.Combine(Path.GetDirectoryName(typeof(McpServerHost).Assembly.Location) ?? "", "MCPBridge");
                 string apphost = Path.Combine(dir, BridgeName + (OperatingSystem.IsWindows() ? ".exe" : ""));
                 string dll = Path.Combine(dir, BridgeName + ".dll");
-                ProcessStartInfo psi;
-                // Prefers the bridge's own executable and falls back to running the dll through
-                // dotnet.
-                if (File.Exists(apphost)) psi = new ProcessStartInfo(apphost);
-                else if (File.Exists(dll)) psi = new ProcessStartInfo("dotnet") { ArgumentList = { dll } };
-                else
+                ProcessStartInfo psi = BridgeCommand(apphost, dll);
+                if (psi == null)
                 {
-                    _problem = "The MCP bridge is missing.";
-                    _problemDetail = "Expected " + apphost + ". Reinstall " + Product + ".";
-                    // A missing bridge returns without throwing; the recorded problem is what
+                    // A missing bridge returns without throwing; the recorded failure is what
                     // BridgeStatus reports.
+                    _startFailure = McpBridgeStatus.Unhealthy("The MCP bridge is missing.",
+                        "Expected " + apphost + ". Reinstall " + Product + ".");
                     return;
                 }
                 // The bridge gets the pipe name, the year and Revit's process id on its command
@@ -190,11 +200,21 @@
             }
             catch (Exception ex)
             {
-                _problem = "The AI connection did not start.";
-                _problemDetail = ex.Message;
+                _startFailure = McpBridgeStatus.Unhealthy("The AI connection did not start.", ex.Message);
                 // Records the failure for BridgeStatus and still rethrows to the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// How to launch the bridge: its own executable when that exists, else the dll through
+        /// dotnet, else null because neither file is there.
+        /// </summary>
+        private static ProcessStartInfo BridgeCommand(string apphost, string dll)
+        {
+            if (File.Exists(apphost)) return new ProcessStartInfo(apphost);
+            if (File.Exists(dll)) return new ProcessStartInfo("dotnet") { ArgumentList = { dll } };
+            return null;
         }
 
         /// <summary>Ends the job and the sync watch and closes the pipe, which makes the bridge exit.</summary>
